Spin buttons that do not belong to a tab scroll button have no accessible object. The element reports itself as accessible, but it only builds an accessible object when its parent is a tab scroll button. Everywhere else, such as the spin buttons on editors, screen readers get nothing usable. Every spin button should expose a meaningful accessible name that describes what it does, for example "Next Page" or "Minimum Value". Hosts should be able to supply their own name, and the name must stay correct when the button type changes afterwards.

Today `IsAccessibleElement` returns true for every spin scroll button. `CreateAccessibilityInstance` only produces something when `this.parentElement` is an `Infragistics.Win.UltraWinTabs.TabScrollButtonUIElement`. In that case it wraps the element in a `ButtonUIElementBase.ButtonElementAccessibleObject` whose name comes from `parent.TabManager.GetSpinScrollButtonText( this )`. For any other parent it returns null, and the doc comment openly says "or null if the parent element is not available".

The constructors accept any `SpinButtonUIElement` as parent. The editor spin button element also creates these buttons through `CreateSpinScrollButton`, and that parent is almost certainly not a tab scroll button. So the common case outside tabs advertises itself as accessible but hands out a null accessible object.

The null is also never remembered. `AccessibilityInstance` checks `null == this.accessibleObject` and calls `CreateAccessibilityInstance` again on every request. For a non-tab parent it keeps doing the cast and returning null each time.

The file already knows what each button means. The role table in `GetRoleInfo` pairs every direction with every `SpinButtonTypes` value and gives each pair a distinct role name. Up and Left pair with "MinValue", "PrevItem" and "PrevPage". Down and Right pair with "MaxValue", "NextItem" and "NextPage". That gives a natural, already established meaning for each of the twelve combinations. The missing piece is turning that meaning into a readable name for the accessibility tree.

I will add a static helper that takes a `ScrollButton` and a `SpinButtonTypes` and returns a short English description. First it decides whether the direction moves towards the start (Up, Left) or the end (Down, Right). Then it picks "Minimum Value"/"Maximum Value", "Previous Page"/"Next Page" or "Previous Item"/"Next Item" by button type. This mirrors the role table exactly, so the accessible name and the styling role never disagree about what a button does.

Two values fall outside the table, and both fall back to `direction.ToString()`. One is a `ScrollButton` value that is not one of the four arrows. The other is a `SpinButtonTypes` value that matches none of the three cases, such as a combined flags value; `GetSpinButtonRoles` treats the enum as flags, so combinations are possible. The fallback still yields a non-empty, somewhat meaningful name instead of nothing.

I considered reading the names straight out of the role table by scanning `GetRoleInfo` for the matching direction and type. I decided against it. The role strings are identifiers meant for style lookup, like "SpinButtonDownNextItem", and reading them aloud would be worse than no name. I also do not want to widen the table by a fourth column. `ROLES_STEP` and the other layout constants are internal and may be relied on elsewhere in the assembly, and changing the step would silently break any such reader.

On top of the static helper I add a `protected virtual` instance method that calls it with `this.Direction` and `this.SpinButtonType`. A derived button, like the ones created through the overridable `CreateSpinScrollButton` factory, can then describe itself differently without having to override all of `CreateAccessibilityInstance`.

Hosts also need a way to set the name outright, for instance to a localized string, since the defaults are English literals. I add a public `AccessibleName` property backed by a new field. When it is set, it wins over both the tab manager text and the default. When it is null, behaviour falls through to the existing tab path and then to the default. For a tab scroll button with no explicit name, the result is identical to today: the same `GetSpinScrollButtonText( this )` call and the same accessible object type.

The remaining issue is staleness. The name is baked into the accessible object when it is created, and `AccessibilityInstance` keeps the created object forever. `SpinButtonType` has a public setter; the spin button element assigns `spinButton.SpinButtonType = spinButtonType` after construction. So a button first created as `NextOrPreviousItem` and then switched to `NextOrPreviousPage` would keep announcing "Next Item". The setter already resets `roleCache` for the same reason. I will also clear `accessibleObject` there, and in the new name setter, so the next request builds an object with the current name. The setters only do this when the value actually changes, so repeated assignments of the same value keep the existing object. An accessibility client holding the old object keeps a valid but outdated object. Recreating the object is the simplest way to report a new name, because the wrapper's constructor is the only way this file passes a name in.

Here is an example. Take an editor spin button with direction `ScrollButton.Up` and type `NextOrPreviousItem`. Today `CreateAccessibilityInstance` returns null and `AccessibilityInstance` returns null on every call. After the change the first call builds a `ButtonElementAccessibleObject` named "Previous Item", and later calls return that same object. For `ScrollButton.Right` with `FirstOrLast`, today also null, the new name is "Maximum Value". For a tab scroll button with no explicit name, both before and after, the name is whatever the tab manager's `GetSpinScrollButtonText` returns.

Comments need to follow. The `<returns>` text of `CreateAccessibilityInstance` no longer holds, since it never returns null now, so I replace it and add remarks describing the three sources of the name. The comment in `AccessibilityInstance` says the object is reused afterwards. That becomes "reused until the name it reports changes", which matches the resets in the two setters. The comment in the `SpinButtonType` setter about the role cache stays true. I add a sentence there for the accessible object.

The new code uses only members the file already uses: `this.Direction`, `this.SpinButtonType`, `this.parentElement`, the tab parent cast, `GetSpinScrollButtonText`, and the `ButtonElementAccessibleObject` constructor and its `AccessibleObject` property. It uses these the same way as before, so no new imports are needed. `SpinButtonType`, `Direction`, the role constants and `GetSpinButtonRoles` keep their signatures and results, so the spin button element's use of them is unaffected.

A test should pin down several things. `GetDefaultAccessibleName` should return the expected string for all twelve direction/type pairs. A non-tab parent should yield a non-null `AccessibilityInstance` named after its direction and type. Changing `SpinButtonType` should produce a new accessible object with the new name. An explicit `AccessibleName` should override both the default and the tab manager text. A tab scroll button without an explicit name should still get exactly the tab manager's text.

@@ -28,6 +28,11 @@
 
 		private AccessibleObject accessibleObject = null;
 
+		// Explicit accessible name assigned through the AccessibleName property. Null means the
+		// name is supplied by the tab manager or by GetDefaultAccessibleName.
+		//
+		private string accessibleName = null;
+
         #region Constructor
 		/// <summary>
 		/// Creates a new instance of the SpinScrollButtonUIElement class with the specified parent, direction, auto repeat delay and initial delay, and button type.
@@ -127,11 +132,44 @@
 					// The cached role depends on the button type, so it must be recomputed after a
 					// type change.
 					this.roleCache.Reset();
+
+					// The default accessible name also depends on the button type. Drop the
+					// accessible object so that the next request creates one with the new name.
+					this.accessibleObject = null;
 				}
 			}
 		}
 
 		#endregion // SpinButtonType
+
+		#region AccessibleName
+
+		/// <summary>
+		/// Gets or sets the accessible name of the spin button. When null, a tab scroll button uses
+		/// the text supplied by its tab manager, and any other spin button uses a name that describes
+		/// its direction and button type, such as "Next Item" or "Minimum Value".
+		/// </summary>
+		public string AccessibleName
+		{
+			get
+			{
+				return this.accessibleName;
+			}
+
+			set
+			{
+				if ( this.accessibleName != value )
+				{
+					this.accessibleName = value;
+
+					// The name is fixed when the accessible object is created, so a new one is
+					// needed to report the new name.
+					this.accessibleObject = null;
+				}
+			}
+		}
+
+		#endregion // AccessibleName
 
 		#region InitializeDefaultAppearance
 		/// <summary>
@@ -227,20 +265,88 @@
 		}
 		#endregion	//GetSpinButtonRoles
 
+		#region GetDefaultAccessibleName
+
+		/// <summary>
+		/// Returns the text used as the accessible name of a spin button with the specified
+		/// direction and button type when no name has been assigned explicitly.
+		/// </summary>
+		/// <param name="direction">The direction of the scroll arrow.</param>
+		/// <param name="buttonType">One of the <see cref="SpinButtonTypes"/> enumeration values.</param>
+		/// <returns>A short description of the action performed by the button.</returns>
+		internal static string GetDefaultAccessibleName( ScrollButton direction, SpinButtonTypes buttonType )
+		{
+			bool towardsStart;
+
+			// Up and Left move towards the start, Down and Right towards the end. This matches the
+			// pairing of directions and role names in the table returned by GetRoleInfo.
+			switch ( direction )
+			{
+				case ScrollButton.Up:
+				case ScrollButton.Left:
+					towardsStart = true;
+					break;
+				case ScrollButton.Down:
+				case ScrollButton.Right:
+					towardsStart = false;
+					break;
+				default:
+					return direction.ToString();
+			}
+
+			switch ( buttonType )
+			{
+				case SpinButtonTypes.FirstOrLast:
+					return towardsStart ? "Minimum Value" : "Maximum Value";
+				case SpinButtonTypes.NextOrPreviousPage:
+					return towardsStart ? "Previous Page" : "Next Page";
+				case SpinButtonTypes.NextOrPreviousItem:
+					return towardsStart ? "Previous Item" : "Next Item";
+				default:
+					// A combination of types has no more specific description than the direction
+					// itself.
+					return direction.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the accessible name used when <see cref="AccessibleName"/> has not been set and
+		/// the element does not belong to a tab scroll button.
+		/// </summary>
+		/// <returns>A short description of the action performed by the button.</returns>
+		protected virtual string GetDefaultAccessibleName( )
+		{
+			return SpinScrollButtonUIElement.GetDefaultAccessibleName( this.Direction, this.SpinButtonType );
+		}
+
+		#endregion // GetDefaultAccessibleName
+
 		#region CreateAccessibilityInstance
 
 		/// <summary>
 		/// Creates and returns the accessible object for this element.
 		/// </summary>
-		/// <returns>The accessible object for this element, or null if the parent element is not available.</returns>
+		/// <remarks>
+		/// The name of the accessible object is the <see cref="AccessibleName"/> when it is set.
+		/// Otherwise a tab scroll button asks its tab manager for the text, and any other spin
+		/// button gets a name describing its direction and button type.
+		/// </remarks>
+		/// <returns>The accessible object for this element.</returns>
 		protected virtual AccessibleObject CreateAccessibilityInstance( )
 		{
-			Infragistics.Win.UltraWinTabs.TabScrollButtonUIElement parent = this.parentElement as Infragistics.Win.UltraWinTabs.TabScrollButtonUIElement;
-
-			if (parent == null)
-				return null;
-
-			return new ButtonUIElementBase.ButtonElementAccessibleObject( this, parent.TabManager.GetSpinScrollButtonText( this ) ).AccessibleObject;
+			string name = this.accessibleName;
+
+			if (name == null)
+			{
+				Infragistics.Win.UltraWinTabs.TabScrollButtonUIElement parent = this.parentElement as Infragistics.Win.UltraWinTabs.TabScrollButtonUIElement;
+
+				if (parent != null)
+					name = parent.TabManager.GetSpinScrollButtonText( this );
+				else
+					name = this.GetDefaultAccessibleName( );
+			}
+
+			return new ButtonUIElementBase.ButtonElementAccessibleObject( this, name ).AccessibleObject;
 		}
 
 		#endregion // CreateAccessibilityInstance
@@ -254,7 +360,8 @@
 		{
 			get
 			{
-				// The accessible object is created on first request and reused afterwards.
+				// The accessible object is created on first request and reused until the name it
+				// reports changes, which happens when SpinButtonType or AccessibleName is set.
 				if (null == this.accessibleObject)
 					this.accessibleObject = this.CreateAccessibilityInstance( );
 
